The zombie slot buttons on the in-game bar only draw themselves when they start or are re-enabled. During a battle the remaining count, its green or red colour and the highlighted frame therefore stay as they were when the bar appeared. A click can also forward a slot that has just been emptied. A slot that was hidden as empty never comes back, even after it is filled. The bar should always match the live slot data. Tapping a slot should act on its current state. The game also needs a way to force a redraw or restore a filled slot.

Today the button's whole view comes from SetUI. SetUI reads the zombie type and count for slot num from GameScript_InGame.instance, then sets the sprite, the count label and its colour, the level label and the frame colour. There are only two call sites. Start calls it once. OnEnable calls it once ActiveFirst has been set. Nothing calls it while the button is simply sitting on screen. That is exactly when the count and the selection change in a battle, as zombies are spent and the player picks another slot.

Here is a concrete case. Slot 0 holds type 1 with a count of 3, and Btn_State is 0. SetUI shows sprite "z1", the text "3" in green and a green frame. Now one zombie is spent, so ZombieNumber[0] drops to 2, and the player selects slot 2. The label keeps saying "3", and the frame of slot 0 stays green next to the newly selected slot. Both stay stale until something disables and re-enables the button. If the count reaches 0, the label should turn red and read "0", but it does neither.

ActiveThis is only written inside SetUI, and Send trusts it. If a slot's type becomes 0 while the button is visible, ActiveThis stays true. A click then still sends num to functionName for a slot that no longer holds anything. The stale view also feeds wrong routing.

The empty-slot branch deactivates the button's own gameObject, and the comment there already warns that OnEnable will not run again until something else reactivates it. An inactive object also gets no Update. Once a slot has been hidden as empty, the button cannot notice that the slot has been filled. Some outside code has to bring it back, and today nothing on the button offers a way to do that.

I want the view to follow the slot's data on its own, with an explicit refresh on top for the cases polling cannot reach. The cheapest reliable trigger is a per-frame staleness check in Update. I rejected making the game push notifications to each button. That would mean editing GameScript_InGame and every place that changes ZombieNumber or Btn_State. Each button already knows which slot it mirrors, so it can compare what it last drew with what the game holds now.

To make that comparison cheap, SetUI records what it showed: the type index, the count and whether num was the selected slot. A flag marks that it has drawn at least once. The staleness test reads ZombieIndex[num], ZombieNumber[num] and Btn_State and compares them to those values. It builds no strings, so the per-frame cost is three array or field reads and no allocation. I leave the level out of the check on purpose. Building the "LV." text needs a DataManager lookup and a string concatenation, and doing that every frame for every slot would be wasteful. The level text is redrawn whenever anything else changes, and the explicit refresh covers a level change on its own.

While restructuring SetUI I also use the zombieCount local it already computes. The count label and the colour test now read that local instead of calling GameScript_InGame.instance.ZombieNumber[num] twice more. The output is identical: string.Empty + zombieCount gives "3" for a count of 3. Selection is computed once into a local, stored for the staleness check, and then used for the frame colour. The frame rule stays the same: green when num equals Btn_State, otherwise white.

Update only acts once ActiveFirst is true. That keeps the existing ordering, where Start draws first and OnEnable only redraws after Start has run. Update then calls SetUI when the check reports stale. In the example above, on the frame after the count drops to 2, slot 0 shows "2" in green. When the player selects slot 2, the frame of slot 0 turns white and the frame of slot 2 turns green, each on its own button's next Update. When the count hits 0, the label reads "0" in red. When the type turns 0, SetUI takes the existing empty branch, sets ActiveThis false, swaps to the locked view and deactivates the button, as it does now.

Send needs its own check. NGUI delivers input from UICamera, and I cannot rely on the button's Update having run earlier in the same frame. So before routing, Send re-runs the staleness check once ActiveFirst is set and redraws if needed. If the slot emptied this frame, SetUI sets ActiveThis to false and hides the button, and both the includeChildren path and the single-target path skip the SendMessage because they test ActiveThis. If only the count or selection changed, the redraw is harmless and the message goes out as before with num. Hiding the button from inside its own click handler does not cut Send short in Unity, since the method keeps running after SetActive(false) returns.

For the hidden case I add a public Refresh. Callers must be able to use it by name, for example after filling a slot or after a level-up. If the button's own object is active, Refresh calls SetUI directly, which also redraws the level text that the per-frame check ignores. If the object is inactive, Refresh checks whether ZombieIndex[num] is now non-zero. If it is, Refresh reactivates the object, and OnEnable redraws it through the existing ActiveFirst path. If the slot is still empty, it leaves the button hidden. This deliberately checks activeSelf, not activeInHierarchy. A button under an inactive parent but itself active is simply redrawn, and if SetUI hides it there that is correct too. The comment on the empty branch has to change, because Refresh is now the way back.

Some edge cases. If Refresh runs before Start, SetUI draws early, and Start draws again harmlessly. The staleness check starts out true because nothing has been drawn, but Update does nothing until ActiveFirst is set, so the first frame behaves as before. A button that Start hides as empty still sets ActiveFirst, because Start finishes after SetUI returns, so a later reactivation redraws through OnEnable as intended.

Behaviour that callers already rely on stays the same. The scene setup assigns num, UI_ACTIVE, UI_DEACTIVE, target and functionName, and none of those change. The existing checks on slot 0 still hold on the first draw. The sprite is "z1", the count text is "3" in green, the level is "LV." plus zombie_lv[1], and the frame is green when slot 0 is selected. A slot with a count of 0 still reads "0". The frame turning white when another slot is selected now happens without re-enabling the button.

A test should pin down live updates. Draw slot 0, lower ZombieNumber[0], tick a frame, and expect the new number, then red at zero. Change Btn_State and expect the frame colours to swap between two buttons. Empty a slot and click it in the same frame, and expect no message. Hide a slot, fill it, call Refresh, and expect the button active and drawn with the new type's sprite and level.

The header comment gets a sentence describing the live following and Refresh, so it stays an accurate summary of what the button does.

@@ -4,6 +4,8 @@
  * Otherwise it shows that zombie's sprite, its remaining count (green above zero, red at zero) and
  * its saved level. It also turns the frame green when num is the selected slot. Event callbacks
  * route through Send, which passes num to functionName on the target only for a filled slot.
+ * The view follows changes to the slot's type, its count and the selected slot every frame, and
+ * Refresh redraws on demand (including the level) or brings back a hidden slot once it is filled.
  */
 using UnityEngine;
 
@@ -50,17 +52,31 @@
 
 	private bool mStarted;
 
+	// What SetUI last drew, so changes during play can be detected without redrawing every frame.
+	private bool mShown;
+
+	private int mShownIndex;
+
+	private int mShownCount;
+
+	private bool mShownSelected;
+
 	private void SetUI()
 	{
 		int zombieIndex = GameScript_InGame.instance.ZombieIndex[num];
 		int zombieCount = GameScript_InGame.instance.ZombieNumber[num];
+		bool selected = num == GameScript_InGame.instance.Btn_State;
+		mShown = true;
+		mShownIndex = zombieIndex;
+		mShownCount = zombieCount;
+		mShownSelected = selected;
 		if (zombieIndex == 0)
 		{
 			ActiveThis = false;
 			UI_ACTIVE.SetActive(false);
 			UI_DEACTIVE.SetActive(true);
-			// Once hidden, the button's OnEnable does not run again until something else
-			// reactivates it.
+			// Once hidden, the button gets neither Update nor OnEnable until Refresh or something
+			// else reactivates it.
 			gameObject.SetActive(false);
 			return;
 		}
@@ -69,10 +85,10 @@
 		UI_DEACTIVE.SetActive(false);
 		// Sprite names follow the type index, so type 3 shows sprite z3.
 		S_Zombie.spriteName = "z" + zombieIndex;
-		L_Num.text = string.Empty + GameScript_InGame.instance.ZombieNumber[num];
+		L_Num.text = string.Empty + zombieCount;
 		// Level is looked up by zombie type, not by slot position.
 		L_Lv.text = "LV." + Singleton<DataManager>.Instance.gameData.zombie_lv[zombieIndex];
-		if (GameScript_InGame.instance.ZombieNumber[num] > 0)
+		if (zombieCount > 0)
 		{
 			L_Num.color = Color.green;
 		}
@@ -80,7 +96,7 @@
 		{
 			L_Num.color = Color.red;
 		}
-		if (num == GameScript_InGame.instance.Btn_State)
+		if (selected)
 		{
 			S_Flame.color = Color.green;
 		}
@@ -97,6 +113,16 @@
 		ActiveFirst = true;
 	}
 
+	private void Update()
+	{
+		// Counts and the selected slot change during play, so once Start has drawn the view it
+		// follows them here instead of waiting for the button to be re-enabled.
+		if (ActiveFirst && IsStale())
+		{
+			SetUI();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// OnEnable runs before Start on first activation, so the flags keep SetUI from running
@@ -111,6 +137,40 @@
 		}
 	}
 
+	public void Refresh()
+	{
+		// A slot hidden as empty gets no Update or OnEnable, so a caller that fills it asks here to
+		// bring the button back; OnEnable then redraws it.
+		if (!gameObject.activeSelf)
+		{
+			if (GameScript_InGame.instance.ZombieIndex[num] != 0)
+			{
+				gameObject.SetActive(true);
+			}
+			return;
+		}
+		SetUI();
+	}
+
+	private bool IsStale()
+	{
+		// Only values that change during play are compared, so no strings are built per frame;
+		// the level text is redrawn whenever anything else is, or through Refresh.
+		if (!mShown)
+		{
+			return true;
+		}
+		if (GameScript_InGame.instance.ZombieIndex[num] != mShownIndex)
+		{
+			return true;
+		}
+		if (GameScript_InGame.instance.ZombieNumber[num] != mShownCount)
+		{
+			return true;
+		}
+		return (num == GameScript_InGame.instance.Btn_State) != mShownSelected;
+	}
+
 	private void OnHover(bool isOver)
 	{
 		if (enabled && (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut))
@@ -162,6 +222,12 @@
 		if (target == null)
 		{
 			target = gameObject;
+		}
+		// Input can arrive before this button's Update in the same frame, so the slot is checked
+		// again here; a slot emptied meanwhile clears ActiveThis and sends nothing.
+		if (ActiveFirst && IsStale())
+		{
+			SetUI();
 		}
 		if (includeChildren)
 		{
